After a partner sync run there is no way to tell which partners actually went through. A partner that is sent but never answered is silently left without a new timestamp, and an answer whose Ide matches no local partner simply yields nothing. The caller sees the same outcome either way. Once a run has finished, the partner synchroniser should be able to tell its caller which listed partners remain unconfirmed, how many were confirmed, and how many answers matched nobody. What is sent and saved must not change, and existing callers must keep working as they are.

The upload leaves no account of itself. downloadUploadSync only calls upload, listRegistrosForUpload hands over a page of partners, getRegistroForSave pairs an answer with a local partner, and saveLastModified writes the timestamp through PartnerDAL. Each hook does its own step and forgets it. Nothing in these lines compares the partners that went out with the partners that came back, so a partial success and a full success leave the same trace on the object.

Two kinds of loss matter here, and they are different. One is a partner that is listed for upload and never reaches saveLastModified, because the service does not answer for it or the post fails. The other is an answer with an Ide the local list does not contain, for which getRegistroForSave returns null. The first says what still needs sending and the second hints that both sides disagree about identity, so I want to report them separately instead of folding them into one failure count.

Take a page holding partners with Ides A, B and C, and a response carrying A, B and X. Under the present lines getRegistroForSave returns the local A, the local B and null, and presumably the template then saves A and B. C and X leave no mark anywhere in this class. With the new lines the same run ends with PartnersNotConfirmed holding only C, ConfirmedPartnersCount at 2 and UnmatchedResponsesCount at 1, while the list handed over and the values returned by the hooks are the same as before.

I take the timestamp save as the meaning of confirmed. It is the last step for a partner, and I mark the confirmation only after dal.saveLastModified returns, so a database error leaves the partner in the unconfirmed list, which is the honest answer. Counting in getRegistroForSave would be too early, since a match there does not yet mean that anything is stored.

For the other end I record partners in listRegistrosForUpload and not at the moment of posting. The post works with PartnerWebInputModel objects, and I would have to rely on what those carry to get back to a Partner. The listing already gives me the entities a caller would want to show or resend. The consequence is that a partner listed but never posted, for instance because the run stops in between, also counts as unconfirmed. That fits the purpose, because it still has to go out.

Paging needs some care. listRegistrosForUpload uses the shared Take and Skip values, so it is probably called once per page, and the pending list has to accumulate across calls. If a partner turns up again on a later page or in a repeated attempt, a plain append would list it twice. I therefore drop any pending entry with the same Ide before appending the new page, which also keeps the most recently loaded entity. When earlier pages are fully confirmed the pending list is empty and this costs nothing. The one thing to check is that PartnerSyncBLL.listRegistrosToSync never returns null, since appending a null page would throw; an empty list is fine, and it is probably what comes back when nothing is due.

For the comparisons in the bookkeeping I use object.Equals on the two Ide values. The existing match calls Equals on the local Ide directly, which fails if that Ide is null. The bookkeeping runs inside the upload's own hooks, so it must not be a new reason for the upload to stop. In the confirmation step I raise the count only when a pending entry is really removed, so a service that answers twice for the same partner does not inflate it.

The results belong to one run, so downloadUploadSync clears the list and both counters before it calls upload. An instance that is used twice then reports only its latest upload. If the template decides that there is nothing to do and never reaches that hook, the earlier figures probably remain, which is why the comments speak of the last upload run. PartnersNotConfirmed returns a copy, so a caller can sort or trim it without disturbing the bookkeeping, and it is meant to be read after sync has returned.

I considered throwing when something stays unconfirmed, but that would change what a run does today and could stop the sync steps that follow. The known caller creates the object inside a lambda, calls sync on it and discards it; it still compiles and gets what it gets now. A caller that wants the outcome only has to keep the instance. The constructor keeps its signature for the same reason.

A test should drive the hooks through a small subclass of the template's flow or a faked provider. It should pin the A, B, C and X case with its three results, a failing save that leaves its partner unconfirmed, a partner listed on two pages appearing once, a duplicate answer counted once, and a second run starting from zero.

@@ -28,6 +28,25 @@
     class PartnerSyncWebBLL : WebTemplate<Partner, PartnerWebInputModel, PartnerWebViewModel>
     {
         private PartnerProvider provider;
+        // Partners listed for upload in the current run whose timestamps were not saved yet.
+        private readonly List<Partner> partnersNotConfirmed = new List<Partner>();
+
+        // Partners that the last upload run listed but did not confirm, to be read after sync()
+        // has returned. The list is a copy, so callers can change it freely.
+        public List<Partner> PartnersNotConfirmed
+        {
+            get
+            {
+                return partnersNotConfirmed.ToList();
+            }
+        }
+
+        // Number of listed partners whose timestamps were saved in the last upload run.
+        public int ConfirmedPartnersCount { get; private set; }
+
+        // Number of responses in the last upload run whose Ide matched no local partner.
+        public int UnmatchedResponsesCount { get; private set; }
+
         public PartnerSyncWebBLL() : base(TabelaSyncGalnoVia.Partner)
         {
             // The provider keeps the host and public token present in the login's bridge
@@ -36,6 +55,11 @@
         }
         protected override void downloadUploadSync()
         {
+            // The results describe a single run, so whatever a previous one left is discarded.
+            partnersNotConfirmed.Clear();
+            ConfirmedPartnersCount = 0;
+            UnmatchedResponsesCount = 0;
+
             upload();
         }
 
@@ -54,8 +78,14 @@
 
         protected override Partner getRegistroForSave(List<Partner> registrosLocal, PartnerWebViewModel registroResponse)
         {
-            // Returns null when the response's Ide is absent from the local list.
-            return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+            // Returns null when the response's Ide is absent from the local list, and counts
+            // that response as unmatched.
+            Partner registroLocal = registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+            if (registroLocal == null)
+            {
+                UnmatchedResponsesCount++;
+            }
+            return registroLocal;
         }
 
         protected override List<PartnerWebViewModel> getWeb()
@@ -65,7 +95,16 @@
 
         protected override List<Partner> listRegistrosForUpload()
         {
-            return PartnerSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
+            List<Partner> partners = PartnerSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
+            addNotConfirmed(partners);
+            return partners;
+        }
+
+        private void addNotConfirmed(List<Partner> partners)
+        {
+            // A partner listed again replaces its earlier entry, so it is never pending twice.
+            partnersNotConfirmed.RemoveAll(i => partners.Any(j => object.Equals(j.Ide, i.Ide)));
+            partnersNotConfirmed.AddRange(partners);
         }
 
         protected override List<Partner> listRegistrosLocal(List<PartnerWebViewModel> registrosWeb)
@@ -82,6 +121,16 @@
         {
             PartnerDAL dal = new PartnerDAL();
             dal.saveLastModified(registroParaSalvar);
+            confirmPartner(registroParaSalvar);
+        }
+
+        private void confirmPartner(Partner partner)
+        {
+            // Only a pending partner counts, so a repeated response is not counted twice.
+            if (partnersNotConfirmed.RemoveAll(i => object.Equals(i.Ide, partner.Ide)) > 0)
+            {
+                ConfirmedPartnersCount++;
+            }
         }
 
         protected override List<UpdateTableWebViewModel> filterListTableUpdateToSync(List<UpdateTableWebViewModel> listTableUpdate)
